When an imported style sheet file contains several styles with the same name, only the first is used. The user is told how many styles were found but not that any were left out; that appears only in the log. The import message should also say how many duplicates were ignored and which names they had, so the user can correct the file. Imports without duplicates should show the same message as today.

On import, a style whose name is already in m_styles is not stored. The only trace is a LogWarning call with the text "ignored duplicate name". ImportStyleSheet then shows an alert built from styleSheet.Count, which is the number left after duplicates have been dropped. The information therefore exists at the moment of the drop but never reaches the person who picked the file. For a file with the names A, B, A the alert says "Found 2 styles", exactly what a clean file with A and B produces. If the second A was the definition the user wanted, nothing on screen hints that it lost.

The sheet itself has to remember what it dropped, because by the time the alert is built only the surviving styles remain. I add a private list, m_ignoredNames, and fill it right beside the existing warning, which stays. Throwing on a duplicate would be stricter, but it would reject files that import today. A separate alert per duplicate would be tiresome for a file with many. One message shown before GenerateNamedStyles runs is the natural spot, since the user already reads it there. Because the list is a private field, XmlSerializer does not write it, so the file format is unaffected.

The text moves into BuildImportMessage. With no ignored names it returns "Found " plus the count plus " styles", so clean imports read as they do now. For A, B, A it gives "Found 2 styles", then a blank line, then "Ignored duplicates: 1 (the first style with each name is kept)", and then A on its own line. The caption and the information icon stay the same, and named styles are still generated afterwards without a question.

The list holds one entry per dropped style, not per distinct name. A, A, A therefore reports 2 duplicates and lists "A, A", which keeps the number and the names in agreement. A badly merged file could drop hundreds of styles and push a message box off the screen, so at most ten names are listed. With 12 dropped styles the count still says 12, the first ten names appear in file order, and ", ..." marks the rest. Every name is still in the log. With exactly ten, all are listed and no dots follow.

Other code deserializes a StyleSheet directly from a string with XmlSerializer. That keeps working, because recording a name shows nothing and leaves the stored styles alone. A test should pin down the unchanged text for A and B, the count and name for A, B, A, and the boundary between ten and eleven duplicates. I still have to check that MsgUtils.Alert shows line breaks as given; it probably passes the text to an ordinary message box. The comment on ImportStyleSheet speaks only of the style count, so it has to mention the ignored duplicates too.

@@ -28,6 +28,13 @@
     /// </summary>
     private Dictionary<string, ExcelStyle> m_styles = new Dictionary<string, ExcelStyle>();
 
+    // Upper limit on the names shown in the import message, so that it fits on the screen.
+    private const int MAX_LISTED_DUPLICATES = 10;
+    /// <summary>
+    /// One entry for each imported style that was dropped because its name was already taken.
+    /// </summary>
+    private List<string> m_ignoredNames = new List<string>();
+
     // for serialization
     private StyleSheet() {}
 
@@ -86,6 +93,7 @@
           if (m_styles.ContainsKey(importedStyle.Name))
           {
             Logger.CommonLogger.LogWarning("Import StyleSheet: ignored duplicate name: " + importedStyle.Name);
+            m_ignoredNames.Add(importedStyle.Name);
           }
           else
           {
@@ -182,9 +190,30 @@
     }
 
     /// <summary>
+    /// Gives the style count and, only if duplicates were dropped, how many there were and the
+    /// first MAX_LISTED_DUPLICATES of their names.
+    /// </summary>
+    private string BuildImportMessage()
+    {
+      string message = "Found " + Count + " styles";
+      if (m_ignoredNames.Count == 0)
+        return message;
+
+      int listedCount = Math.Min(m_ignoredNames.Count, MAX_LISTED_DUPLICATES);
+      message += Environment.NewLine + Environment.NewLine
+        + "Ignored duplicates: " + m_ignoredNames.Count + " (the first style with each name is kept)"
+        + Environment.NewLine
+        + string.Join(", ", m_ignoredNames.GetRange(0, listedCount).ToArray());
+      if (listedCount < m_ignoredNames.Count)
+        message += ", ...";
+
+      return message;
+    }
+
+    /// <summary>
     /// Deserializes first, then shows the style count after the Styles setter has already removed
-    /// duplicates. Named styles are created only after the message, so the user sees the count
-    /// before the workbook changes.
+    /// duplicates, along with any duplicates it ignored. Named styles are created only after the
+    /// message, so the user sees it before the workbook changes.
     /// </summary>
     public static void ImportStyleSheet()
     {
@@ -193,7 +222,7 @@
         return;
 
       StyleSheet styleSheet = Deserialize(filePath);
-      MsgUtils.Alert("Found " + styleSheet.Count + " styles", "Import Styles", MessageBoxIcon.Information);
+      MsgUtils.Alert(styleSheet.BuildImportMessage(), "Import Styles", MessageBoxIcon.Information);
 
       // Now generate the named styles in the workbook
       styleSheet.GenerateNamedStyles();
